When an event is saved, the service hands back an error message with its result, but Update drops it. Calling code cannot tell a refused save from a good one, and the held data set is emptied and refilled from the result either way, so the user's edits can be lost without a word. Let callers find out after Update whether the service reported an error and what it said, always about the data set currently held. Also let them choose to keep their unsaved edits in that case. Unless they choose that, Update should behave as it does today.

Update declares a local errorMessage, passes it to service.Update as an out argument, and never looks at it again. Straight after the client is disposed it clears _EventDS, merges the returned data set in and returns the same object. So the one thing the service says about a failed save ends with the method, and the caller receives a data set that looks the same whether the save went through or not.

The second half of the problem is the unconditional Clear. Whatever the user typed lives in _EventDS, and once that is cleared the only content left is what the service chose to send back. If it reports an error and returns an empty data set, the edits are gone. If it returns null, Merge throws an ArgumentNullException after the data has already been wiped. I don't know which of these the service does on a refusal, and that still has to be checked, but neither is a good place to leave someone who has just filled in a form.

The document form calls _EventMode.Update() as a bare statement and later compares _EventMode.EventDS for remaining changes. That call must keep compiling and keep its outcome, so I don't want to throw on a message or alter the signature. Since the class already holds state between calls, the natural home for the message is next to the data set it concerns: a read-only UpdateErrorMessage, and a HasUpdateError flag so that callers need not each decide whether null and an empty text both mean success.

Keeping the edits is a different matter, because it changes what Update leaves behind. I make that a KeepChangesOnError property which starts out false. Doing it always would be tempting, but the present form ignores the message, and the service may return useful rows along with an error, which today get merged. An opt-in leaves that path alone, and a form that is ready to show the message can turn the option on.

Take a data set with one modified event, and suppose the service answers with the message "Name already used" and an empty data set. Today Update returns the held object with no rows and the text is lost. With the option off, the rows still go, but UpdateErrorMessage gives "Name already used" and HasUpdateError is true. With the option on, Update returns before Clear, so the modified row is still there with its Modified state and can be corrected and sent again. If the message is null or empty instead, HasUpdateError is false and the clear and merge run in both settings.

A stored message is only useful if it never outlives what it describes. NewEventDataSet, GetEventDataSet and the EventDS setter each put a different data set in place, so each of them resets the message. In GetEventDataSet the reset comes after the assignment: if the load throws, the old data set is still held, and its message still belongs to it. KeepChangesOnError is a choice made by the caller and not a fact about one record, so none of these touch it.

Update also needs a reset before it creates the client. If a first save is refused and a second one throws, for instance because the connection fails, the old text would otherwise still be standing and would read as the outcome of the second attempt. With the reset at the top, an exception leaves HasUpdateError false and the exception itself is the report. That makes the flag meaningful only after Update returns normally, which I state in the comment beside it. The held rows are untouched in that case, as they are now, since Clear is never reached.

The early return hands back _EventDS, the same object as on the normal path, so anything bound to its tables stays bound in both cases. The comment at the top of the class says that Update clears and merges, full stop; that is no longer the whole story once the option exists, so it has to mention both the kept message and the exception to the clearing.

Tests should pin down four things, with the service replaced by a stand-in that can return a chosen message. With the option off and a message returned, the data set ends up with the returned rows and the message is readable. With it on, the rows and their row states are unchanged. With it on and no message, the result is merged as usual. Finally, the message is gone after a new record, a load, an assignment to EventDS, or a following Update that throws.

@@ -2,8 +2,10 @@
  * Holds one event record in an EventDataSet and wraps the event web service. The data set comes
  * from NewEventDataSet, GetEventDataSet or the EventDS setter, and Update needs one to be present.
  * Update sends it to the service, then clears it and merges the result back into the same object,
- * so references taken earlier stay valid. Serach and Delete are static calls that do not touch the
- * held data set.
+ * so references taken earlier stay valid. The error message that comes back with the result is kept
+ * until another data set is held or Update runs again. With KeepChangesOnError set, a reported
+ * error makes Update skip the clear and merge, so the unsaved edits stay in the held data set.
+ * Serach and Delete are static calls that do not touch the held data set.
  */
 using System;
 using System.Data;
@@ -15,9 +17,12 @@
 namespace ZensaVik.UI.Info{
     public class EventMode{
         private EventDataSet _EventDS;
+        private string _UpdateErrorMessage;
+        private bool _KeepChangesOnError;
 
         public EventDataSet NewEventDataSet(){
             _EventDS = new EventDataSet();
+            _UpdateErrorMessage = null;
             EventDataSet.EventRow row = _EventDS.Event.NewEventRow();
             row.EventID = Guid.NewGuid();
             // The created and modified stamps start out identical, taken from the clock and from
@@ -37,19 +42,50 @@
             using (EventServiceClient service = new EventServiceClient())
             {
                 _EventDS = service.GetEventDataSet(EventID);
+                // Only reset once the load worked: if it throws, the old data set is still held.
+                _UpdateErrorMessage = null;
             }
             return _EventDS;
         }
 
         public EventDataSet EventDS{
             get { return _EventDS; }
-            set { _EventDS = value; }
+            set
+            {
+                _EventDS = value;
+                _UpdateErrorMessage = null;
+            }
+        }
+
+        // The error message the service returned from the last Update of the held data set. Null or
+        // empty when it reported no error, or when the data set has not been updated yet.
+        public string UpdateErrorMessage
+        {
+            get { return _UpdateErrorMessage; }
+        }
+
+        // True when the last Update came back with an error message. An Update that throws leaves
+        // this false, because the exception is the report then.
+        public bool HasUpdateError
+        {
+            get { return !string.IsNullOrEmpty(_UpdateErrorMessage); }
+        }
+
+        // When true, an Update for which the service reports an error leaves the held data set as
+        // it is, row states included, so that it can be corrected and sent again. When false, the
+        // default, the returned data set replaces the held rows in every case.
+        public bool KeepChangesOnError
+        {
+            get { return _KeepChangesOnError; }
+            set { _KeepChangesOnError = value; }
         }
         
         public EventDataSet Update()
         {
             EventDataSet eventDS;
             string errorMessage;
+            // Forget the previous outcome first, so that it is not taken for this one on a throw.
+            _UpdateErrorMessage = null;
             // This try/finally disposes the client just as a using block would, even when Update
             // throws.
             EventServiceClient service = new EventServiceClient();
@@ -61,6 +97,11 @@
             {
                 if (service != null)
                     ((IDisposable)service).Dispose();
+            }
+            _UpdateErrorMessage = errorMessage;
+            if (_KeepChangesOnError && HasUpdateError)
+            {
+                return _EventDS;
             }
             _EventDS.Clear();
             _EventDS.Merge(eventDS);
